The per-volume settings read from iSMioc show lose information that the pool record keeps. A volume whose limit or reservation is printed as none looks exactly like one printed as 0, and a value beyond the 32-bit range makes the whole volume list fail, although the same number is accepted as a pool default. Callers should be able to tell unset from zero for volumes and pool defaults alike, without comparing raw text themselves, and get the printed token for volumes too. Volume values should accept the full 64-bit range. Existing numeric results, including 0 for none, must stay.

The command output carries two kinds of limit numbers: the pool's default upper and lower limits for an LD, and the limit and reservation of each volume. Both can be the word none instead of a number. The two parsers treat that same token differently, and the volume side is the weaker one in two separate ways.

On the pool side, LimitDefault becomes 0 for none, but LimitDefaultString keeps the token as printed, and the comment on the field says that this is how none and a real 0 are told apart. ReservationDefault has the same pair. On the volume side, Limit and Reservation also become 0 for none, but nothing keeps the token. The comment in IOPSDiskVolume admits that both fields hold 0 for none, so once parsing is over the difference is gone.

The second gap is width. Limit and Reservation on a volume are declared long, yet the parser sends them through Convert.ToInt32 and widens the result afterwards. The pool defaults go through Convert.ToInt64. The declared type therefore promises a range that the conversion does not deliver, and the two records disagree on which numbers are acceptable.

A concrete volume shows both. Suppose the pattern yields 001f, 3000000000, none and on. Today LDNumber becomes 31, and then Convert.ToInt32 throws an OverflowException on 3000000000, because that is above 2147483647. The file's header says a parse failure throws an analysis exception, so one large value costs the caller every volume in the output. With a 64-bit conversion the same input gives Limit 3000000000, Reservation 0 and LimitReport true.

The other example is quieter. A volume with limit none and one with limit 0 both come out with Limit 0 today, and no other member of the record differs on that account. After the change both still have Limit 0, but the first has LimitString none and HasLimit false, while the second has LimitString 0 and HasLimit true. The number stays what callers already receive, and the missing fact sits beside it.

I considered making Limit and Reservation nullable, or using -1 for none. Either would express the state in one member, but both change what existing callers get. StorageUtility walks IOPSVolumes and reads IOPSPool today, so code that takes the values as plain long must keep compiling and keep seeing 0 for none. The pool record already shows the compatible answer, a number with its raw token next to it, and I follow that for volumes.

Raw tokens alone would leave every caller writing its own comparison with the word none. That spreads a detail of the command's output format outside the class that parses it. So I want a yes-or-no answer on the records themselves: HasLimit and HasReservation on a volume, HasLimitDefault and HasReservationDefault on the pool record. The pool can already be interrogated through its strings, but giving only volumes the direct question would create a new inconsistency while removing an old one.

These answers are best computed from the stored token rather than kept as separate boolean fields. A separate flag could drift from the string if someone fills a record by hand, while a get-only property cannot. It also means the parser has nothing extra to assign. A record that has just been constructed has empty strings, and for that I choose false, since an empty token does not carry a number and claiming a limit would be misleading.

The rule for reading a token then belongs in one place. Today the comparison with none is repeated four times, twice with a 64-bit conversion and twice with a 32-bit one, which is exactly how the widths came to differ. A private constant for the token, one method that converts and one that answers whether a number is present cover all four. Being private static members of the outer class, they are reachable from both nested record classes without widening any public surface beyond the properties.

The converter must not borrow the other method's notion of an empty token. If it returned 0 whenever no number is specified, an empty capture group would silently turn into 0. Today Convert.ToInt32 and Convert.ToInt64 both throw a FormatException on an empty string, so an incomplete match surfaces as an error. A host-specific pattern could plausibly leave a group empty, so I keep that failure: only the exact token none maps to 0, and everything else goes to the conversion.

Comparison stays ordinal and case-sensitive, as string.Equals does now. None with a capital letter would still fail to convert, just as it does today. Relaxing that might look friendly, but nothing here suggests the command prints other spellings. The identifier conversion also stays put: LDNumber is an int read as hexadecimal, and it has no none form.

The pool's TotalLimit and TotalReservation are left alone as well. As far as the record goes, none is described only for the defaults, so I have no ground for inventing an unset state for the totals. For the pool defaults the numbers are the same as now; only the order of storing token and number is swapped, so the converter can read from the field already filled.

Two comments become false and have to move with the code. The one in the volume loop says the limits go through Convert.ToInt32, and the one above LimitReportString carries the remark about 0 for none, which belongs with Limit instead. The header should state the convention once. Callers that narrow a volume limit to int could now meet a larger number where they used to meet an exception, which is worth checking. So is whether IOPSDiskVolume is serialized anywhere, since it gains two public string fields; probably it lives only in memory.

Tests should pin volumes with none, 0 and an ordinary number in each of the two columns, checking number, token and flag together. One more should use 2147483647 and 2147483648 to fix the old boundary, and another a number beyond the 64-bit range, which must still fail analysis. For the pool, none and 0 as defaults should both give 0 with different flags. Finally, freshly constructed records should answer false to all four questions.

@@ -4,6 +4,8 @@
  * iSMCLIEnvironmentData. Each caches its result until Preprocess clears it before the next run.
  * Reading either property before a successful run throws. A parse failure logs the output with
  * prompt text removed and throws an analysis exception wrapping the command.
+ * A volume limit, a reservation or a pool default printed as none is stored as 0. The raw token is
+ * kept next to the number, and a Has... property tells whether a number was printed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
             public long ReservationDefault;
             public string ReservationDefaultString = "";
 
+            /// <summary>
+            /// True when the output gives a number as the default upper limit, a real 0 included.
+            /// False for none, and on a record that has not been filled.
+            /// </summary>
+            public bool HasLimitDefault
+            {
+                get { return IsLimitSpecified(LimitDefaultString); }
+            }
+
+            /// <summary>
+            /// Same as HasLimitDefault, for the default lower limit.
+            /// </summary>
+            public bool HasReservationDefault
+            {
+                get { return IsLimitSpecified(ReservationDefaultString); }
+            }
+
             public IOPSStoragePool()
             {
             }
@@ -52,14 +71,37 @@
         public class IOPSDiskVolume
         {
             public int LDNumber;
+            /// <summary>
+            /// Holds 0 when the output says none; LimitString keeps the raw token, and HasLimit
+            /// tells none from a real 0. The reservation members work the same way.
+            /// </summary>
             public long Limit;
+            public string LimitString = "";
             public long Reservation;
+            public string ReservationString = "";
             public bool LimitReport;
             /// <summary>
-            /// Holds on or off as printed. In this class, Limit and Reservation hold 0 for none.
+            /// Holds on or off as printed.
             /// </summary>
             public string LimitReportString = "";
 
+            /// <summary>
+            /// True when the output gives a number as the limit, a real 0 included. False for
+            /// none, and on a record that has not been filled.
+            /// </summary>
+            public bool HasLimit
+            {
+                get { return IsLimitSpecified(LimitString); }
+            }
+
+            /// <summary>
+            /// Same as HasLimit, for the reservation.
+            /// </summary>
+            public bool HasReservation
+            {
+                get { return IsLimitSpecified(ReservationString); }
+            }
+
             public IOPSDiskVolume()
             {
             }
@@ -68,6 +110,31 @@
         public override string CommandBaseString { get { return "iSMioc show"; } }
 
         public override string CommandString { get { return string.Format("{0} -poolname {1}", CommandBaseString, PoolName); } }
+
+        /// <summary>
+        /// Printed in place of a number when no limit or reservation is set.
+        /// </summary>
+        private const string NoLimitToken = "none";
+
+        /// <summary>
+        /// Tells whether a limit or reservation token stands for a number. An empty token, as on a
+        /// record that has not been filled, does not.
+        /// </summary>
+        private static bool IsLimitSpecified(string token)
+        {
+            return !string.IsNullOrEmpty(token) && !string.Equals(token, NoLimitToken);
+        }
+
+        /// <summary>
+        /// Converts a limit or reservation token to its number, with none becoming 0.
+        /// </summary>
+        private static long ParseLimitToken(string token)
+        {
+            // Only none maps to 0. An empty token goes on to the conversion and fails there, so an
+            // incomplete match is not mistaken for an unset limit.
+            if (string.Equals(token, NoLimitToken)) return 0;
+            return Convert.ToInt64(token);
+        }
 
         private IOPSStoragePool _iopsPool = null;
         public IOPSStoragePool IOPSPool
@@ -103,13 +170,13 @@
                         // Lower Ctrl Status
                         _iopsPool.ControlStatus = m.Groups[6].Value;
                         // Default Upper Limit of LD
-                        _iopsPool.LimitDefault = string.Equals(m.Groups[7].Value, "none") ? 0 : Convert.ToInt64(m.Groups[7].Value);
-                        // The raw token kept here separates none, which LimitDefault above stores
+                        // The raw token kept here separates none, which LimitDefault below stores
                         // as 0, from a real 0.
                         _iopsPool.LimitDefaultString = m.Groups[7].Value;
+                        _iopsPool.LimitDefault = ParseLimitToken(_iopsPool.LimitDefaultString);
                         // Default Lower Limit of LD
-                        _iopsPool.ReservationDefault = string.Equals(m.Groups[8].Value, "none") ? 0 : Convert.ToInt64(m.Groups[8].Value);
                         _iopsPool.ReservationDefaultString = m.Groups[8].Value;
+                        _iopsPool.ReservationDefault = ParseLimitToken(_iopsPool.ReservationDefaultString);
                         return _iopsPool;
                     }
                 }
@@ -148,15 +215,17 @@
                     foreach (Match m in regex.Matches(RawData))
                     {
                         // The identifier is parsed as hexadecimal, e.g. "001f" gives LDNumber 31.
-                        // The limits go through Convert.ToInt32 and are widened to long, with none
-                        // becoming 0.
+                        // The limits are read as 64-bit numbers like the pool defaults, with none
+                        // becoming 0 and the raw token kept next to the number.
                         var ldn = new IOPSDiskVolume();
                         // LDN
                         ldn.LDNumber = Convert.ToInt32(m.Groups[1].Value, 16);
                         // Limit
-                        ldn.Limit = string.Equals(m.Groups[2].Value, "none") ? 0 : Convert.ToInt32(m.Groups[2].Value);
+                        ldn.LimitString = m.Groups[2].Value;
+                        ldn.Limit = ParseLimitToken(ldn.LimitString);
                         // Reservation
-                        ldn.Reservation = string.Equals(m.Groups[3].Value, "none") ? 0 : Convert.ToInt32(m.Groups[3].Value);
+                        ldn.ReservationString = m.Groups[3].Value;
+                        ldn.Reservation = ParseLimitToken(ldn.ReservationString);
                         // Limit Report
                         ldn.LimitReport = string.Equals(m.Groups[4].Value, "on");
                         ldn.LimitReportString = m.Groups[4].Value;
